The test PKI can only build two-level hierarchies: a self-signed CA and certificates issued directly by it. A certificate that has an issuer is never marked as a CA, and a signer container holds only the signer's own certificate. Tests therefore cannot cover a signer who sits below one or more subordinate CAs, which is the usual layout in practice.

Let tests make intermediate CA certificates, and ask for a keystore with a chosen number of them between root and signer, available in the container and as files beside the CA certificate. Existing calls must give what they give today.

The gap sits in how NewCertificate decides who is an authority. It adds critical BasicConstraints with CA=true only when issuer is null, so being a CA is tied to being self-signed. As soon as a caller passes an issuer, the certificate comes out without that extension, whatever key usage was asked for.

That leaves a trap as well as a gap. A test can call NewCertificate with KeyCertSign, CrlSign and an issuer, and then use the resulting key to issue another certificate. The signatures are all sound, yet a validator that follows the X.509 rules rejects the path, because the middle certificate does not say it is a CA. A test built like that fails, or passes, for the wrong reason.

The other two helpers have the same two-level shape. WriteContainer stores a key entry whose chain is an array with exactly one certificate, and NewKeystore issues "Test signer" straight from "Test CA". Even if an intermediate could be made, there is no way to put it into the container beside the signer, and the ready-made keystore cannot include one.

I start with NewCertificate, where the extension is written. I add an optional authority parameter at the very end, defaulting to false, and let the condition become issuer == null || authority. A self-signed certificate keeps its CA=true as before, and an issued one gets it only on request. Since the new parameter comes last and has a default, calls that use positional or named arguments compile as they are.

One alternative is to derive the CA flag from the key usage, setting it whenever KeyCertSign is present. That needs no parameter, but it silently alters what an existing combination of arguments produces, and it takes away the chance to build a certificate whose key usage and constraints disagree. Such a certificate is a legitimate negative case for certificate checking, so I keep the two independent.

Independence has a cost: a caller who sets authority but forgets keyUsage gets a CA with the default DigitalSignature and NonRepudiation, which may not sign certificates. So I add a small helper, NewIntermediateCa, that always passes KeyCertSign and CrlSign together with the authority flag. It takes the issuer's key and certificate as required arguments, because an intermediate without an issuer is just a root. It also passes through notAfter and crlUrl, since an expired or revoked intermediate is the next thing a checking test wants.

For the container, WriteContainer gains a trailing params array of issuers. The signer's certificate stays first in the chain, which is what ties it to the private key, and the issuers follow in the order given, nearest the signer first. With no issuers the array passed to SetKeyEntry has a single element, the same as now. The GOST tests call WriteContainer with four arguments, and that call still binds.

NewKeystore takes an optional count, intermediates, defaulting to zero. I keep two running variables, the current issuer's key and certificate, which begin as the root's. Each round makes a fresh RSA key, has the current issuer sign a new intermediate, and then moves both variables to the new one. After the loop they name whoever should issue the signer. Every intermediate gets its own key and its own numbered subject, so neither a lookup by name nor one by public key can confuse two levels.

The intermediates go to two places. The container carries them because a signer normally ships its chain with its key. They are also written as separate files, because the returned parameters use the same folder for KeystorePath and CAStorePath, and because the method returns only those parameters, so files give a test a handle on the individual certificates. A test for an incomplete chain can delete one of them. Whether the providers look for intermediates in the container or in the CA store still has to be checked, and having both leaves either route open.

I leave the root out of the container. It is already there as ca.cer, and a verifier is supposed to get its trust anchor from its own store, not from what the signer hands over. Including it could also hide a fault where the code under test trusts any self-signed certificate it finds next to the key.

Take NewKeystore("OpenSSL") first, the call most tests make. At present it creates "Test CA", then "Test signer" issued by it, and a container with one certificate. Under the new lines the loop body never runs, so the issuer variables still hold the root's key and certificate, the issuers array is empty, and the serials are drawn in the same order: CA, then signer. No additional file appears in the folder. A negative count behaves like zero, which is harmless in a test helper.

Now take a count of 2, which cannot be expressed today. The root signs "Test intermediate CA 1", that one signs "Test intermediate CA 2", and the second signs "Test signer". The chain list ends up holding number 2 and then number 1, so the container has three certificates in the order signer, 2, 1. The folder holds intermediate1.cer and intermediate2.cer beside ca.cer and signer.p12. The numbers count down from the root, while the container order climbs up from the signer, so I state both in comments.

Key types deserve a thought. The keystore uses RSA throughout, so nothing changes there. NewIntermediateCa accepts any key pair, and NewCertificate picks the signature algorithm from the signing key, so a GOST hierarchy of certificates is possible too. CRLs are different: NewCrl signs with SHA256WITHRSA, so an intermediate that is to publish a CRL needs an RSA key. That limit exists for roots already, and I do not touch it here.

Tests should pin down a few things: that an issued certificate has no CA constraint by default and has one when made as an intermediate, that a container written with two issuers reads back as a chain of three, and that a signer below an intermediate verifies through the real provider. A revoked or expired intermediate should probably make the check fail even when the signer's own certificate is good. Finally, the comments that say only self-issued certificates are CAs, that the container holds a single certificate, and that the signer is issued by the root would become false, so I reword them along with the overview at the top.

@@ -1,11 +1,14 @@
 /*
  * Makes throwaway PKI material with BouncyCastle for the crypto tests: RSA and GOST key pairs,
- * X.509 certificates that are self-signed or issued by a given CA, CRLs, and PKCS#12 containers.
- * NewKeystore ties these together into a temp folder holding a CA and a signer container, and
+ * X.509 certificates that are self-signed or issued by a given CA, intermediate CAs, CRLs, and
+ * PKCS#12 containers with or without the issuers of their certificate.
+ * NewKeystore ties these together into a temp folder holding a CA and a signer container, with
+ * any number of intermediate CAs between the two, and
  * returns CryptoParameters pointing at it. All output shares one SecureRandom and one serial
  * counter, which rises with each certificate made.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
@@ -57,7 +60,7 @@
 
         internal static X509Certificate NewCertificate(string subject, AsymmetricCipherKeyPair key, AsymmetricCipherKeyPair issuerKey = null,
             X509Certificate issuer = null, DateTime? notAfter = null, int keyUsage = KeyUsage.DigitalSignature | KeyUsage.NonRepudiation,
-            string crlUrl = null)
+            string crlUrl = null, bool authority = false)
         {
             var generator = new X509V3CertificateGenerator();
             generator.SetSerialNumber(BigInteger.ValueOf(serial++));
@@ -74,9 +77,10 @@
             generator.SetPublicKey(key.Public);
             // Critical key usage, which defaults to DigitalSignature and NonRepudiation.
             generator.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(keyUsage));
-            // Only self-issued certificates get critical BasicConstraints with CA=true, so they
-            // can issue others.
-            if (issuer == null)
+            // Self-issued certificates, and issued ones that are asked to be an authority, get
+            // critical BasicConstraints with CA=true, so they can issue others. The key usage is
+            // not adjusted to match: the caller picks it.
+            if (issuer == null || authority)
                 generator.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(true));
             if (crlUrl != null)
             {
@@ -89,6 +93,18 @@
             // The signer's key type picks the algorithm: GOST for EC keys, SHA-256 with RSA
             // otherwise; issuerKey signs when it is given, else the certificate's own key.
             return generator.Generate(new Asn1SignatureFactory(signingKey is Org.BouncyCastle.Crypto.Parameters.ECPrivateKeyParameters ? "GOST3411WITHECGOST3410" : "SHA256WITHRSA", signingKey, Random));
+        }
+
+        /// <summary>
+        /// A CA certificate issued by another CA, which may be a root or an intermediate itself.
+        /// </summary>
+        internal static X509Certificate NewIntermediateCa(string subject, AsymmetricCipherKeyPair key, AsymmetricCipherKeyPair issuerKey,
+            X509Certificate issuer, DateTime? notAfter = null, string crlUrl = null)
+        {
+            // Allowed to sign certificates and CRLs, like the self-signed CA of NewKeystore. The
+            // CRL URL is where the issuer, not this CA, publishes its list.
+            return NewCertificate(subject, key, issuerKey, issuer, notAfter, KeyUsage.KeyCertSign | KeyUsage.CrlSign, crlUrl,
+                authority: true);
         }
 
         internal static byte[] NewCrl(AsymmetricCipherKeyPair caKey, X509Certificate ca, params X509Certificate[] revoked)
@@ -104,12 +120,21 @@
             return generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", caKey.Private, Random)).GetEncoded();
         }
 
-        internal static void WriteContainer(string path, string pin, AsymmetricCipherKeyPair key, X509Certificate certificate)
+        /// <summary>
+        /// Writes the key and its certificate; issuers go along in the order given, which is from
+        /// the one that issued the certificate up towards the root.
+        /// </summary>
+        internal static void WriteContainer(string path, string pin, AsymmetricCipherKeyPair key, X509Certificate certificate,
+            params X509Certificate[] issuers)
         {
             var store = new Pkcs12StoreBuilder().Build();
-            // One entry under alias "key", holding the private key and its single certificate; the
+            // The certificate of the key has to come first in the chain.
+            var chain = new List<X509CertificateEntry> { new X509CertificateEntry(certificate) };
+            foreach (var issuer in issuers)
+                chain.Add(new X509CertificateEntry(issuer));
+            // One entry under alias "key", holding the private key and its certificate chain; the
             // PIN protects the saved file.
-            store.SetKeyEntry("key", new AsymmetricKeyEntry(key.Private), new[] { new X509CertificateEntry(certificate) });
+            store.SetKeyEntry("key", new AsymmetricKeyEntry(key.Private), chain.ToArray());
             using (var stream = File.Create(path))
                 store.Save(stream, pin.ToCharArray(), Random);
         }
@@ -123,16 +148,36 @@
             return path + "/";
         }
 
-        /// <summary>A folder with the container "signer.p12" (PIN "secret") and the CA certificate "ca.cer".</summary>
-        internal static CryptoParameters NewKeystore(string provider)
+        /// <summary>
+        /// A folder with the container "signer.p12" (PIN "secret") and the CA certificate "ca.cer".
+        /// When intermediates is above zero, that many CAs stand between the CA and the signer. They
+        /// are in the container, and in the folder as "intermediate1.cer" and so on, counted from
+        /// the CA down.
+        /// </summary>
+        internal static CryptoParameters NewKeystore(string provider, int intermediates = 0)
         {
             var folder = NewFolder();
             var caKey = NewRsaKey();
-            // A self-signed CA allowed to sign certificates and CRLs; the signer certificate below
-            // is issued by it.
+            // A self-signed CA allowed to sign certificates and CRLs; it issues the signer
+            // certificate below, or the first intermediate CA when there is one.
             var ca = NewCertificate("Test CA", caKey, keyUsage: KeyUsage.KeyCertSign | KeyUsage.CrlSign);
+            var issuerKey = caKey;
+            var issuer = ca;
+            var issuers = new List<X509Certificate>();
+            for (var i = 1; i <= intermediates; i++)
+            {
+                // Each intermediate has its own key and name, and issues the next certificate down.
+                var intermediateKey = NewRsaKey();
+                issuer = NewIntermediateCa("Test intermediate CA " + i, intermediateKey, issuerKey, issuer);
+                issuerKey = intermediateKey;
+                File.WriteAllBytes(folder + "intermediate" + i + ".cer", issuer.GetEncoded());
+                // The container wants the CA nearest to the signer first.
+                issuers.Insert(0, issuer);
+            }
             var key = NewRsaKey();
-            WriteContainer(folder + "signer.p12", "secret", key, NewCertificate("Test signer", key, caKey, ca));
+            // The self-signed CA stays out of the container: it is the trust anchor, found in the
+            // CA store.
+            WriteContainer(folder + "signer.p12", "secret", key, NewCertificate("Test signer", key, issuerKey, issuer), issuers.ToArray());
             // The CA certificate is written in DER form next to the container.
             File.WriteAllBytes(folder + "ca.cer", ca.GetEncoded());
             // Keystore, CA store and class path all point at the same folder; DefaultKeyUID and
